The check that readying without an army sends nothing to the server is too weak. It only waits for a request the screen makes on opening, so a ready request sent slightly later would go unnoticed. The refusal should be proven against something that happens after the press. It should also be covered for a player who presses ready once the screen's opening requests have reached the server.

The test named ReadyWithoutAnArmyIsRefusedWithoutARequest ends by waiting until digTreasureMapRequest is in the queue and then asserting that teamAlertReadyRequest is not. Its comment argues that the wait proves requests were reaching the queue. That is true, but it proves nothing about the ready press. The map request belongs to showing the screen, so it can go out ahead of anything the press sends, and the wait can finish while a ready request is still on its way.

Take a broken client that shows the fly text but also sends teamAlertReadyRequest. Under the present lines the queue may hold just digTreasureMapRequest when RunUntil returns, and DoesNotContain passes. With a dig press after the refused one, the test waits for getRavenTreasureHoleInfoRequest instead. By then the queue would hold the map request, teamAlertReadyRequest and the dig request, and the same assertion fails as it should. For a correct client the queue holds the opening requests and the dig request only, and the test passes.

I prefer this to running for a fixed stretch of time after the press. A fixed stretch is either too short on a slow machine or wasted on a fast one, whereas a later request is a definite marker. It does rest on the client sending requests in the order they are made and the stand-in reporting them in that order, which is probably so over one connection. The map request wait stays, now joined by the hole request, so the dig press happens only once both opening requests are in.

There is also an uncovered moment. The present wait for the map request comes only after the refusal has been checked, so nothing establishes that the screen's opening requests are in when ready is pressed. A player usually reads the screen first and presses later. I want a second case that logs in, shows the screen, waits for digTreasureMapRequest and getDigTreasureHoleInfoRequest, and only then presses ready. It expects the same fly text with entry 10002996 straight after the click, and the same absence of teamAlertReadyRequest once a following dig request has arrived. It does not claim that the server's answers have been applied by then, only that the requests have been received.

The new case repeats the login and show steps in full, because a press at a different moment needs its own fresh run, and because spelling the steps out keeps the order of events readable. One thing still has to be checked: whether a fly text can outlive the run that made it, since a leftover on the root would satisfy the text assertion by itself. The request assertion does not have that weakness, because each case collects into its own queue.

@@ -45,6 +45,31 @@
         }
 
         [Fact]
+        public void ReadyWithoutAnArmyIsStillRefusedOnceTheScreenHasAskedForItsMap()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = new GameRun(server.Port))
+            {
+                bool preload = false;
+                GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => preload = true);
+                run.Login("finn");
+                Assert.True(run.RunUntil(() => preload));
+                var received = new ConcurrentQueue<string>();
+                server.RequestReceived += received.Enqueue;
+                var view = (UI_DigTreasureMainPanel)GotGame.guiManager.ShowWindow<DigTreasureMainPanelWindow>(true).Root;
+                Assert.True(run.RunUntil(() => received.Contains("digTreasureMapRequest") && received.Contains("getDigTreasureHoleInfoRequest")));
+
+                view.m_btn_Ready.onClick.Call();
+
+                Assert.Contains(FairyGUI.GRoot.inst.GetChildren(), c => c.name == "FlyText" && c.text == LangUtil.Str(10002996));
+                // The dig request is sent after the ready press, so it marks the end of the wait.
+                view.m_btn_dig.onClick.Call();
+                Assert.True(run.RunUntil(() => received.Contains("getRavenTreasureHoleInfoRequest")));
+                Assert.DoesNotContain("teamAlertReadyRequest", received);
+            }
+        }
+
+        [Fact]
         public void ReadyWithoutAnArmyIsRefusedWithoutARequest()
         {
             using (var server = new StandInServer(0))
@@ -63,9 +88,12 @@
                 // The refusal is immediate: the fly text is on the root straight after the click,
                 // with language entry 10002996.
                 Assert.Contains(FairyGUI.GRoot.inst.GetChildren(), c => c.name == "FlyText" && c.text == LangUtil.Str(10002996));
-                // Waiting for the show-time request proves requests were reaching the queue, so
-                // the absence of the ready request below means something.
-                Assert.True(run.RunUntil(() => received.Contains("digTreasureMapRequest")));
+                // The show-time requests can go out ahead of the ready press, so they say nothing
+                // about it. The dig press comes after it: once the dig request has arrived, a
+                // ready request would have arrived too.
+                Assert.True(run.RunUntil(() => received.Contains("digTreasureMapRequest") && received.Contains("getDigTreasureHoleInfoRequest")));
+                view.m_btn_dig.onClick.Call();
+                Assert.True(run.RunUntil(() => received.Contains("getRavenTreasureHoleInfoRequest")));
                 Assert.DoesNotContain("teamAlertReadyRequest", received);
             }
         }
